The server and client transport contracts each declare the same encoding property, closed and received events and four filter members, word for word. Nothing states what the filter means. Code that needs only those shared members has to pick one transport kind or handle both separately, and an implementer has to work out the filter rules from another transport. The shared members should be declared once, in a common contract that both transports extend, with the filter behaviour written down. Existing transports and their callers must keep compiling and behaving exactly as today.

Today `IServerTransportLayer` and `IClientTransportLayer` both extend `IConnectionInfo` directly, and each repeats the same block. That block is `Encoding Encoding { get; }`, `event Action<IClientTransportLayer> ClosedEvent`, `event ReceivedEvent ReceivedEvent`, `IEnumerable<string> Filter`, `IsInFilter`, `FilterContains`, `AddFilter` and `RemoveFilter`. The header comment even says the two "share IConnectionInfo and the same four filter members". That sharing exists only by copy. There is no type that names it, so a routine that wants "any transport with a filter and an encoding" cannot be written against the contracts.

The filter is the worse half of the duplication because it has no written meaning. `IsInFilter` and `FilterContains` sound almost the same, and the interfaces give no hint how they differ. The rule is known only from the implementations. Both the CIP client transport base and the join server base implement `IsInFilter` as `_filter.Count == 0 || FilterContains(name)`. So an empty filter lets every name through, and `FilterContains` is the strict membership test. A new transport author who misses that and makes `IsInFilter` a plain lookup silently blocks everything until a name is added. That is a contract bug waiting to happen, so the rule belongs in the interface.

My plan has two levels. First, a small `ITransportFilter` interface holds the five filter members, each documented with the empty-means-everything rule. Second, an `ITransportLayer` interface extends `IConnectionInfo` and `ITransportFilter` and adds `Encoding`, `ClosedEvent` and `ReceivedEvent`. `IServerTransportLayer` then extends `ITransportLayer` and keeps only what is its own: `AcceptedEvent` and `Clients`. `IClientTransportLayer` extends `ITransportLayer` and keeps `Server`, `ConnectedEvent`, `IsConnected` and `Send`.

I split the filter into its own interface instead of folding it straight into `ITransportLayer`. The filter is a self-contained concept with its own rules, and something that only manages names, such as a configuration step that calls `AddFilter`, should not need to know about events and encodings. The cost is one extra small interface, and it keeps each contract readable.

The code suggests another option: leave both interfaces as they are and only add doc comments to each copy of the filter members. That documents the rule twice and keeps the duplication that causes the drift risk. It also still gives no common type to program against. A third option would be an abstract base class for transports. But the CIP transport base implements `IClientTransportLayer` directly, so a required base class would force changes outside this file. Interfaces compose without that.

Only members whose signatures really match in both interfaces move into `ITransportLayer`. `ClosedEvent` is `Action<IClientTransportLayer>` in both, and `ReceivedEvent` uses the same `ReceivedEvent` delegate in both, so they can be shared as they are. Their meaning differs a little by side. On a server, `ClosedEvent` reports one of its clients. On a client transport, it reports the transport itself. The shared doc comment states it that way rather than pretending the two cases are the same. `AcceptedEvent` and `ConnectedEvent` stay where they are because each exists on only one side.

Compatibility is the main thing to get right. Moving a member into a base interface does not change how a class that implements it publicly is mapped. `CIPTransportBase` declares `public void AddFilter(string name)`, and `JoinTransportServerBase` declares public `IsInFilter`, `AddFilter` and `RemoveFilter`. Those still satisfy the members now inherited from `ITransportFilter`. Member lookup on an interface-typed variable searches base interfaces. So the service's `transport.ClosedEvent += OnClientClosed` on an `IServerTransportLayer` and its `client.Send(data)` on an `IClientTransportLayer` resolve exactly as before. `CIPTransportBase` still lists `IConnectionInfo` next to `IClientTransportLayer`. That becomes redundant, but it is legal and harmless.

Two things could break, and I want to check both. One is an implementation that uses explicit interface syntax, such as `bool IServerTransportLayer.IsInFilter(...)`. That no longer compiles once the member lives on `ITransportFilter`. The public-method style in the transports I know of suggests there are none, but that still has to be checked. The other is reflection. `typeof(IServerTransportLayer).GetMethod("IsInFilter")` returns null once the method is inherited, because reflection on an interface type does not walk base interfaces. The RPC layer reflects heavily over registered objects, so I should confirm nothing reflects over the transport interfaces themselves. Probably nothing does, since transports are not registered objects.

An example of the documented filter rule, as both implementations behave today. With a fresh transport, `Filter` is empty, `IsInFilter("Lights")` is true and `FilterContains("Lights")` is false. After `AddFilter("Lights")`, `IsInFilter("Lights")` and `FilterContains("Lights")` are both true, but `IsInFilter("Shades")` is now false. After `RemoveFilter("Lights")`, the count is back to zero, and `IsInFilter("Shades")` is true again. None of these results change. Only the place where the rule is stated changes, and the comments spell out exactly this sequence.

An example of the new common type. A helper that logs disconnects currently needs two overloads, one taking `IServerTransportLayer` and one taking `IClientTransportLayer`, each subscribing to `ClosedEvent` separately. With `ITransportLayer`, a single method subscribes to `ClosedEvent`, reads `Encoding` and calls `IsInFilter` on whichever transport it is handed. Passing a server transport or a client transport both compile through the implicit reference conversion.

The existing summaries need rework so they stay true. The server summary says `AcceptedEvent` and `ClosedEvent` pass each client's transport and that `ReceivedEvent` passes the client with its bytes. Two of those events now live in the base, so the summary has to say they are inherited. The client summary's remark that `Send` takes already-encoded bytes stays, with a note that the inherited `Encoding` is the one normally used. The header comment's sentence about sharing "the same four filter members" becomes a description of the shared contracts. I also document the remaining per-side members briefly, because the goal is a contract an implementer can follow without reading another transport. The `ICrpcEvents` summary still describes overloads that take a server transport or a client transport, which stays true, so I leave it alone. I do not add an `UnregisterEvent(ITransportLayer)` overload, because adding a member to that interface would break its implementers.

No protocol, wire format or stored value changes. `ReceivedEvent` keeps its delegate type, `Send` still takes `Byte[]`, and the `LogLevel` numbering and everything below the transport contracts stay as they are. The only new names are the two interfaces, and the `Text`, `Collections.Generic` and `System` namespaces the file already imports cover every type they mention.

A test should pin down three things. First, an `IServerTransportLayer` and an `IClientTransportLayer` can both be assigned to `ITransportLayer` and to `ITransportFilter`. Second, a minimal in-test transport that follows the documented rule gives the four results above for the Lights and Shades sequence. Third, subscribing to `ClosedEvent` through an `ITransportLayer` reference on an existing transport receives the same client object as subscribing through the concrete interface.

@@ -3,7 +3,10 @@
  * deliver raw bytes, commands that answer with a JSONRPCResponse, and registered objects described
  * by reflected members. They also cover directories that hold and look up those objects, an event
  * hub that links client transports to object events, and hooks for logging and parameter casts.
- * Server and client transports share IConnectionInfo and the same four filter members.
+ * Server and client transports both extend ITransportLayer, which carries IConnectionInfo, the
+ * encoding, the closed and received events and the ITransportFilter name filter, so code that
+ * needs only those shared members can take either kind of transport. The filter lets every name
+ * through while it is empty and only the added names once it is not.
  * ICrpcService combines a directory with its server transports and can connect out through a
  * client transport, which gives back an ICrpcClientService.
  */
@@ -22,63 +25,112 @@
     }
 
     /// <summary>
-    /// AcceptedEvent and ClosedEvent pass the IClientTransportLayer of each client. ReceivedEvent
-    /// passes that client together with the bytes it sent, so a handler gets the client object
-    /// whose Send it can call.
-    /// </summary>
-    public interface IServerTransportLayer : IConnectionInfo
-    {
+    /// Holds the set of names a transport accepts. While the set is empty the transport lets every
+    /// name through; once it holds at least one name, only those names pass.
+    /// </summary>
+    public interface ITransportFilter
+    {
+        /// <summary>
+        /// The names currently in the filter. Empty when no name has been added.
+        /// </summary>
+        IEnumerable<string> Filter { get; }
+
+        /// <summary>
+        /// True when the filter is empty or holds <paramref name="name"/>. This is the check to use
+        /// when deciding whether a name passes the transport.
+        /// </summary>
+        bool IsInFilter(string name);
+
+        /// <summary>
+        /// True only when <paramref name="name"/> has been added to the filter. Unlike IsInFilter,
+        /// this is false for every name while the filter is empty.
+        /// </summary>
+        bool FilterContains(string name);
+
+        /// <summary>
+        /// Adds <paramref name="name"/> to the filter. Once the filter holds a name, IsInFilter
+        /// no longer passes names that were not added.
+        /// </summary>
+        void AddFilter(string name);
+
+        /// <summary>
+        /// Removes <paramref name="name"/> from the filter. Removing the last name leaves the
+        /// filter empty, so every name passes again.
+        /// </summary>
+        void RemoveFilter(string name);
+    }
+
+    /// <summary>
+    /// Members shared by server and client transports: the connection information, the encoding,
+    /// the closed and received events and the name filter. Code that needs only these can take
+    /// either kind of transport.
+    /// </summary>
+    public interface ITransportLayer : IConnectionInfo, ITransportFilter
+    {
+        /// <summary>
+        /// Encoding used to turn text into the bytes the transport carries and back.
+        /// </summary>
         Encoding Encoding { get; }
 
+        /// <summary>
+        /// Raised with the client transport whose connection closed. A server raises it for each
+        /// of its clients; a client transport raises it for itself.
+        /// </summary>
+        event Action<IClientTransportLayer> ClosedEvent;
+
+        /// <summary>
+        /// Raised with the client transport that received data, together with the bytes it
+        /// received, so a handler can answer through that client's Send.
+        /// </summary>
+        event ReceivedEvent ReceivedEvent;
+    }
+
+    /// <summary>
+    /// A transport that accepts clients. AcceptedEvent passes the IClientTransportLayer of each
+    /// client. ClosedEvent and ReceivedEvent, inherited from ITransportLayer, pass the same client
+    /// objects, ReceivedEvent together with the bytes the client sent, so a handler gets the client
+    /// object whose Send it can call. The filter members are inherited from ITransportFilter.
+    /// </summary>
+    public interface IServerTransportLayer : ITransportLayer
+    {
+        /// <summary>
+        /// Raised with the transport of each client the server accepts.
+        /// </summary>
         event Action<IClientTransportLayer> AcceptedEvent;
 
-        event Action<IClientTransportLayer> ClosedEvent;
-
-        event ReceivedEvent ReceivedEvent;
-
+        /// <summary>
+        /// The client transports this server currently holds.
+        /// </summary>
         IEnumerable<IClientTransportLayer> Clients { get; }
 
-        IEnumerable<string> Filter { get; }
-
-        bool IsInFilter(string name);
-
-        bool FilterContains(string name);
-
-        void AddFilter(string name);
-
-        void RemoveFilter(string name);
-
-    }
-
-    /// <summary>
-    /// Server exposes only IConnectionInfo, not a server transport. Send takes bytes that are
-    /// already encoded.
-    /// </summary>
-    public interface IClientTransportLayer : IConnectionInfo
-    {
+    }
+
+    /// <summary>
+    /// One end of a connection. Server exposes only IConnectionInfo, not a server transport. Send
+    /// takes bytes that are already encoded, normally with the Encoding inherited from
+    /// ITransportLayer. The filter members are inherited from ITransportFilter.
+    /// </summary>
+    public interface IClientTransportLayer : ITransportLayer
+    {
+        /// <summary>
+        /// Connection information of the server side of this connection.
+        /// </summary>
         IConnectionInfo Server { get; }
 
-        Encoding Encoding { get; }
-
+        /// <summary>
+        /// Raised with this transport once its connection is established.
+        /// </summary>
         event Action<IClientTransportLayer> ConnectedEvent;
 
-        event Action<IClientTransportLayer> ClosedEvent;
-
+        /// <summary>
+        /// True while the connection is open.
+        /// </summary>
         bool IsConnected { get; }
 
-        event ReceivedEvent ReceivedEvent;
-
+        /// <summary>
+        /// Sends bytes that are already encoded.
+        /// </summary>
         void Send(Byte[] data);
-
-        IEnumerable<string> Filter { get; }
-
-        bool IsInFilter(string name);
-
-        bool FilterContains(string name);
-
-        void AddFilter(string name);
-
-        void RemoveFilter(string name);
 
     }
 
